A parsed lookup keeps its OpenType flag word, but nothing interprets it beyond deciding whether a mark filtering set follows. Code that applies a GSUB or GPOS lookup therefore has no way to ask whether a given glyph must be passed over while matching. The flag names are also wrong: 0x0008 is labelled as ignoring ligatures, although OpenType assigns that bit to marks and 0x0004 to ligatures. A lookup should be able to answer, from a glyph's GDEF classes and mark set membership, whether it ignores that glyph. Parsing must give the same values as today.

The `Flag` enum describes the bits of the lookup flag word, but its own comment admits that only `UseMarkFilteringSet` is tested in this class. That single test decides whether one more word is read into `MarkFilteringSet` at the end of the constructor. The bits for base glyphs and ligatures, and the `MarkAttachmentType` mask, are named and never used. Whoever applies a lookup gets the raw number and has to work out the rest alone.

That matters because the flag word changes which glyphs a lookup matches. A ligature substitution over Arabic or Hebrew text usually has to look past combining marks sitting between the letters, and the font states this in the flag. If the flag is not honoured, the sequence does not match and the ligature is lost. The rule belongs with the lookup, since every input that comes from the lookup table, namely `LookupFlag` and `MarkFilteringSet`, is already held here.

Before the flags can be used, the enum has to be right. It goes from 0x0002 straight to 0x0008 and calls the latter `IgnoreLigatures`. In the OpenType specification 0x0004 is the ligature bit and 0x0008 is the mark bit, so the present name sits on the wrong value and marks have no name at all. I give `IgnoreLigatures` the value 0x0004 and introduce `IgnoreMarks` at 0x0008. The enum is private and this member takes no part in the existing test, so the correction alone changes no result.

For the question itself I introduce `IsGlyphIgnored`, which takes the glyph's GDEF class, its mark attachment class and a function that reports membership of a numbered mark glyph set. The GDEF classes the flags can exclude are 1 for base glyphs, 2 for ligatures and 3 for marks, and I name them in a small private enum called `GlyphClass`. Any other class, including 0 for an unclassified glyph and 4 for a component, is never ignored, because no flag bit speaks about it.

One alternative is to expose a boolean property for each bit and let callers combine them. I reject that because the bits for marks are not independent, and every caller would have to repeat the same precedence. `IgnoreMarks` excludes all marks whatever else is set. Failing that, a filtering set decides, and it overrides the mark attachment class. Only when neither applies does the high byte matter, and there a value of 0 means no restriction.

I pass set membership as a `Func<ushort, bool>` rather than a ready-made boolean or the GDEF table. A boolean would make the caller look up the set for every glyph, even a base glyph for which the answer is irrelevant, and it would first have to know whether `MarkFilteringSet` is meaningful. Taking the table itself would tie this class to the GDEF parser. With the delegate, the lookup asks only for a mark under an active filtering set, and it supplies the index itself. This needs the `System` namespace.

`MarkFilteringSet` has a trap that the method takes care of. The property stays 0 when the flag names no set, and 0 is also a valid set index, so the number alone cannot tell the two situations apart. I document this on the property and keep its type and value as they are. The decision inside `IsGlyphIgnored` rests on the `UseMarkFilteringSet` bit and never on whether the index is 0.

Take a lookup whose flag word is 0x0008. Today the enum would have a reader believe that it skips ligatures, and there is nothing to call for a verdict. With the new method a glyph of class 3 gives true, while classes 1 and 2 give false. Now take 0x0200, which has no filtering set and an attachment class of 2. A mark of attachment class 1 gives true and a mark of attachment class 2 gives false. With 0x0210 followed by a set index of 0, the attachment class no longer counts: the function is called with 0, and the mark is ignored exactly when the function returns false.

Parsing has to stay as it is. The constructor's condition becomes a call to a private `HasFlag` helper that applies the same mask. It compares with `!= 0` instead of `> 0`, which is equivalent because an unsigned 16-bit value masked with 0x0010 cannot be negative. The filtering-set word is still read last and under the same bit. The table parser builds its `_lookupList` by calling the constructor with a stream and an offset, and that call needs no change.

Tests should pin down the separation of 0x0004 and 0x0008 with a ligature and a mark, since that is the easiest mistake to bring back. They should also cover a flag that combines `IgnoreMarks` with a filtering set containing the glyph, where the mark must still be ignored, and a filtering set at index 0. A function that throws when called can prove that base glyphs never trigger a set lookup. `RightToLeft` remains untested in this class, because it concerns cursive attachment and not the skipping of glyphs, and the enum comment now says so.

@@ -1,4 +1,5 @@
 using Mirilix.Fonts.TrueType;
+using System;
 using System.Linq;
 
 namespace Mirilix.TrueType.Table
@@ -11,21 +12,37 @@
         #region Lookup flag
 
         /// <summary>
-        /// Only UseMarkFilteringSet is tested in this class.
+        /// All but RightToLeft, which concerns cursive attachment, are tested in this class.
+        /// MarkAttachmentType is the mask of a class number and not a single bit.
         /// </summary>
         private enum Flag
         {
             RightToLeft             = 0x0001,
             IgnoreBaseGlyphs        = 0x0002,
-            IgnoreLigatures         = 0x0008,
+            IgnoreLigatures         = 0x0004,
+            IgnoreMarks             = 0x0008,
             UseMarkFilteringSet     = 0x0010,
             MarkAttachmentType      = 0xFF00,
         }
 
         #endregion Lookup flag
 
+        /// <summary>
+        /// GDEF glyph classes that the lookup flag can exclude
+        /// </summary>
+        private enum GlyphClass
+        {
+            Base                    = 1,
+            Ligature                = 2,
+            Mark                    = 3,
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Index of the GDEF mark glyph set. It stays zero when the lookup flag
+        /// names no set, although zero is a valid index too.
+        /// </summary>
         internal ushort MarkFilteringSet
         {
             get;
@@ -74,10 +91,51 @@
 
             // The filtering-set word comes after the subtable offsets and exists only when this
             // flag is set, so this read must stay last.
-            if ((LookupFlag & (int) Flag.UseMarkFilteringSet) > 0)
+            if (HasFlag(Flag.UseMarkFilteringSet))
             {
                 MarkFilteringSet = pReadStream.ReadUShort();
             }
+        }
+
+        /// <summary>
+        /// Tells whether this lookup passes over a glyph while matching
+        /// </summary>
+        /// <param name="pGlyphClass">GDEF glyph class, zero if the glyph has none</param>
+        /// <param name="pMarkAttachmentClass">GDEF mark attachment class of the glyph</param>
+        /// <param name="pIsInMarkSet">Tells whether the glyph is in the mark glyph set of the given index</param>
+        internal bool IsGlyphIgnored(int pGlyphClass, int pMarkAttachmentClass, Func<ushort, bool> pIsInMarkSet)
+        {
+            switch ((GlyphClass) pGlyphClass)
+            {
+                case GlyphClass.Base:
+                    return HasFlag(Flag.IgnoreBaseGlyphs);
+
+                case GlyphClass.Ligature:
+                    return HasFlag(Flag.IgnoreLigatures);
+
+                case GlyphClass.Mark:
+                    if (HasFlag(Flag.IgnoreMarks))
+                    {
+                        return true;
+                    }
+
+                    // A filtering set takes precedence over the mark attachment class
+                    if (HasFlag(Flag.UseMarkFilteringSet))
+                    {
+                        return !pIsInMarkSet(MarkFilteringSet);
+                    }
+
+                    var requiredClass = (LookupFlag & (int) Flag.MarkAttachmentType) >> 8;
+                    return requiredClass != 0 && requiredClass != pMarkAttachmentClass;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasFlag(Flag pFlag)
+        {
+            return (LookupFlag & (int) pFlag) != 0;
         }
 
         /// <summary>
